When a replay test fails, nothing the program printed is shown: the console is redirected into a buffer that the test only searches, and the buffer is lost once the test ends. Arguments that do not parse are also ignored without a word, so the test runs on whatever settings an earlier test left. Failures should come with the program's messages, the test folder and the parser's errors.

The constructor points Console.Out at a StringWriter named output, and Dispose restores the real console and deletes the temporary folder. The tests only search that text with Assert.Contains. When an assertion fails, for example on the size of a decoded frame, the report carries only the assertion itself. The lines the replay printed, such as "does not exist, filling buffer with zeroes!" or "No metadata for frameID", are what would explain the failure, and they are dropped with the writer. The folder's path also goes away, although the messages about files name files inside it.

I want xUnit's per-test output helper. Putting the constructor's console back to the real Out would not do it: xUnit does not tie console text to a test, and these tests need the redirection so they can search the text. So the constructor takes an ITestOutputHelper, and Dispose writes the folder path and everything captured to it, or a plain note when nothing was printed. I name the type with its full namespace, so the using lines stay as they are. Every test gets this, since Dispose runs after passing and failing tests alike. A passing test's output stays hidden unless the runner is asked for it.

The second gap is in Start. ArgParse is private, so Start finds it by reflection and calls it through WithParsed. The comment already says that WithParsed never calls it when parsing fails. Nothing else happens then. Start goes on to append a separator to Program.runParams.baseDir and to load runParams.csv. runParams is probably static, so it still holds an earlier test's values. A mistyped option would then turn into a strange assertion failure three ticks later. Parser.Default probably prints its help to Console.Error, which these tests neither capture nor show. I attach WithNotParsed and throw an ArgumentException that lists the arguments and each error's Tag, so the test stops inside Start with the cause in the message. I also assert that the reflection found ArgParse. If the method were renamed, the failure would otherwise be a NullReferenceException inside the lambda.

Take an example. Start("-m", "3", "--off", "1") with an unknown option today skips ArgParse, keeps the previous runParams and ticks on. With the new lines it throws "Arguments not parsed: -m 3 --off 1; UnknownOptionError". All four tests pass valid arguments, such as "-m", "2", "--cam0", "not defined", so WithNotParsed never fires for them. Their behaviour is unchanged, and every assertion stays exactly as strict. The comment above the parse call changes to describe the new stop.

Two details need care. ITestOutputHelper.WriteLine has a format overload, and the captured text may contain braces. Calling it with a single string argument picks the plain overload, so no formatting is applied. Dispose restores the console before it writes to the helper, so nothing written there is captured again. The folder is deleted last, so its path is logged while it still exists.

@@ -40,9 +40,15 @@
         /// console.
         /// </summary>
         TextWriter console = Console.Out;
-
-        public ReplayTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output; whatever the program printed is copied here when the test ends,
+        /// so a failing assertion is reported together with the program's own messages.
+        /// </summary>
+        Xunit.Abstractions.ITestOutputHelper log;
+
+        public ReplayTests(Xunit.Abstractions.ITestOutputHelper log)
+        {
+            this.log = log;
             Directory.CreateDirectory(dir);
             Console.SetOut(output);
         }
@@ -50,6 +56,11 @@
         public void Dispose()
         {
             Console.SetOut(console);
+            // The test's folder is named too, since the program's messages refer to files inside
+            // it.
+            string printed = output.ToString();
+            log.WriteLine("Test folder: " + dir);
+            log.WriteLine(printed.Length == 0 ? "The program printed nothing." : "Program output:" + Environment.NewLine + printed);
             Directory.Delete(dir, true);
         }
 
@@ -68,9 +79,19 @@
             for (int i = 0; i < Program.meta_memory_names.Length; i++)
                 Program.shared_metadata[i] = MemoryMappedFile.CreateOrOpen(Program.meta_memory_names[i], Program.meta_memory_size);
             // ArgParse is not public, so it is found by reflection and called with the parsed
-            // options; if parsing fails, WithParsed never calls it.
+            // options. If parsing fails, WithParsed never calls it and runParams would keep an
+            // earlier test's values, so the test stops here with the parser's errors instead.
             MethodInfo argParse = typeof(Program).GetMethod("ArgParse", BindingFlags.NonPublic | BindingFlags.Static);
-            Parser.Default.ParseArguments<Args>(args).WithParsed(opts => argParse.Invoke(null, new object[] { opts }));
+            Assert.NotNull(argParse);
+            Parser.Default.ParseArguments<Args>(args)
+                .WithParsed(opts => argParse.Invoke(null, new object[] { opts }))
+                .WithNotParsed(errors =>
+                {
+                    string message = "Arguments not parsed: " + string.Join(" ", args) + ";";
+                    foreach (Error error in errors)
+                        message += " " + error.Tag;
+                    throw new ArgumentException(message);
+                });
             // The expected messages, such as Path.Combine(dir, "c1_4.jpg"), depend on this
             // trailing separator.
             Program.runParams.baseDir = Program.runParams.baseDir + Path.DirectorySeparatorChar;
